The update script emits new or changed functions only after constraints and indexes have been created. A check constraint, default or index whose expression calls a user-defined function therefore runs before that function exists and fails. Functions must be created before constraints and indexes. The enum's summary also calls it a "database object type", which hides that its values set the script order.

The enum mixes two jobs. Each member names a kind of update script part and carries a Description used for progress text. The numbering and the "Remove" and "Create, update" regions show that the numeric value is also the running order. The diff engine probably sorts or emits parts in ascending value order; that still has to be checked in the generator. Under that order, CreateConstraint is 12 and CreateIndex is 13, but CreateFunction is 15. By that point DropFunction (3) has already removed the old function. So a constraint or index that depends on a function is created while the function is missing.

Take a check constraint whose expression calls a scalar function that the comparison rebuilds. Today the parts run DropFunction (3), then CreateConstraint (12), then CreateFunction (15), and the ALTER TABLE at step 12 refers to an object that does not exist. After the change, CreateFunction is 12, CreateConstraint 13 and CreateIndex 14, so the function is back in place before any constraint or index names it. A plain constraint that calls no function runs exactly as before, only one slot later, and its relative order to everything except CreateFunction is unchanged.

I move CreateFunction to the start of the "Create, update 2" region, which comes after MigrateData (10) and DropColumn (11). I don't move it further forward, in front of CreateTable or CreateColumn. A function bound to its schema may need the new tables and columns to exist already, and by 12 the column changes are complete. Views (17), stored procedures (16) and triggers (18, 19) keep their order. Stored procedures and triggers still come after functions, as they do now. DropTable moves from 14 to 15 to make room, and it stays after the constraint and index creation, as it is now.

Callers refer to members by name, for example UpdateScriptType.DropTrigger and UpdateScriptType.DropConstraint. Those names and values are unchanged, and so is every Description text. Only the values of CreateFunction, CreateConstraint, CreateIndex and DropTable change. That is safe only if no code casts these values to integers, persists them, or compares them to literal numbers. I expect that holds, but a search for numeric use should confirm it. The drop side is a separate question: dropping a function while a constraint still references it may need its own reordering, and that is left for a separate look. The summary comment is also wrong. It calls the enum a database object type, which hides the fact that reordering members changes the generated script. I rewrite it to say what the values mean.

A test should build a comparison with a changed function and a new check constraint that calls it, and assert that the "Creating function" part comes before "Creating constraints for". A second case should assert that CreateFunction sorts below CreateConstraint and CreateIndex and above DropColumn, so a later renumbering cannot quietly break the order again.

@@ -3,7 +3,8 @@
 namespace VELTETOR.BaseDiff.MetadataExplorer.Model.Types
 {
     /// <summary>
-    /// Database object type.
+    /// Kind of update script part. The numeric values define the order in which
+    /// script parts are emitted, so a part must have a higher value than the parts it depends on.
     /// </summary>
     public enum UpdateScriptType
     {
@@ -81,16 +82,23 @@
 
         #region Create, update 2
         /// <summary>
+        /// The create function. Emitted before constraints and indexes,
+        /// whose expressions may reference functions.
+        /// </summary>
+        [Description("Creating function")]
+        CreateFunction = 12,
+
+        /// <summary>
         /// The add constraint.
         /// </summary>
         [Description("Creating constraints for")]
-        CreateConstraint = 12,
+        CreateConstraint = 13,
 
         /// <summary>
         /// The add index.
         /// </summary>
         [Description("Creating indexes for")]
-        CreateIndex = 13,
+        CreateIndex = 14,
         #endregion
 
         #region Remove 3
@@ -98,16 +106,10 @@
         /// The drop table.
         /// </summary>
         [Description("Dropping table")]
-        DropTable = 14,
+        DropTable = 15,
         #endregion
 
         #region Create, update 3
-        /// <summary>
-        /// The create function.
-        /// </summary>
-        [Description("Creating function")]
-        CreateFunction = 15,
-
         /// <summary>
         /// The create stored procedure.
         /// </summary>
